Getters and setters built for properties declared on a struct do not work properly: the generated code treats every target as a class instance. Make reading and writing properties work when the target is a boxed struct, with a write landing in the boxed object that was passed in, so that callers can use value types too. Behaviour for class targets must stay as it is.

Both generated delegates take the target as an object, push it, emit Castclass for the declaring type, and then emit Callvirt on the accessor. That is right when the declaring type is a class. It is wrong for a struct, because an instance accessor on a value type expects the address of the value as its first argument. Castclass leaves an object reference to the box on the stack instead, so the accessor works from the wrong starting point and its result cannot be trusted.

Take a class with an int property Speed holding 7. The getter casts the reference, calls the accessor virtually and gives 7, and it goes on emitting exactly those two instructions. Now take a boxed TimeSpan built from 5 ticks and ask for Ticks. Today the accessor receives the reference to the box and has no sound way to arrive at 5. With Unbox, the stack holds the address of the TimeSpan inside the box, a plain Call runs the accessor on it, and the result is 5. The existing step after the call already deals with boxing value-type results, so nothing there has to change.

For the setter, the choice between Unbox and Unbox_Any matters. The value argument goes through Unbox_Any, which loads a copy, and using it for the target would mean writing into a temporary, if the call worked at all. Unbox gives a pointer into the box itself. If a caller holds a boxed struct whose settable int X is 3 and passes 9, that same box reads 9 afterwards. A caller who passes a struct variable directly gets a fresh box at the call, so the variable keeps 3. That follows from passing it as object, and I want the comment to say so.

The getter and setter need the same two decisions: how to load the target and which call opcode to use. I prefer two small private helpers to repeating the conditions in both builders, since loading and calling have to agree on whether the target is a value type. I also considered returning null for structs, as the builders do when no accessor exists, but that would only refuse a case that a couple of opcodes can support. Switching to Call everywhere is no good either, because class properties may be overridden and need virtual dispatch.

Failures at the target keep a familiar shape: Unbox throws InvalidCastException for a box of another type and NullReferenceException for null. Tests should read a property from a boxed struct, write one and read it back from the same box, and pass a wrong target type. They should also read and write an overridden property through a base class, to pin down that virtual dispatch still applies to classes.

@@ -138,10 +138,8 @@
             var setter = new DynamicMethod(key + "_Set", typeof(void), arguments, propertyInfo.DeclaringType ?? objType);
             var generator = setter.GetILGenerator();
 
-            generator.Emit(OpCodes.Ldarg_0);
-            // The object target is cast to the declaring type so that callvirt on the set accessor
-            // passes verification.
-            generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType ?? objType);
+            var targetType = propertyInfo.DeclaringType ?? objType;
+            EmitLoadTarget(generator, targetType);
             generator.Emit(OpCodes.Ldarg_1);
             // Reference-typed values are cast, and value types are unboxed below. Strings and
             // arrays take the cast path too.
@@ -177,10 +175,32 @@
                 generator.Emit(OpCodes.Unbox_Any, propertyInfo.PropertyType);
             }
 
-            generator.EmitCall(OpCodes.Callvirt, setMethod, null);
+            EmitAccessorCall(generator, setMethod, targetType);
             generator.Emit(OpCodes.Ret);
 
             return (GenericSetter)setter.CreateDelegate(typeof(GenericSetter));
+        }
+
+        /// <summary>
+        /// Loads the target argument in the form its accessors expect: a typed reference for a
+        /// class, or the address of the value inside the box for a struct.
+        /// </summary>
+        private static void EmitLoadTarget(ILGenerator generator, Type targetType)
+        {
+            generator.Emit(OpCodes.Ldarg_0);
+            // Unbox, unlike Unbox_Any, makes no copy, so a setter changes the boxed object that
+            // the caller passed in. A struct variable boxed only for the call is not affected.
+            generator.Emit(targetType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, targetType);
+        }
+
+        /// <summary>
+        /// Calls a property accessor on the target loaded by EmitLoadTarget.
+        /// </summary>
+        private static void EmitAccessorCall(ILGenerator generator, MethodInfo accessor, Type targetType)
+        {
+            // Class properties may be overridden and need virtual dispatch. Struct accessors are
+            // called directly on the address of the value.
+            generator.EmitCall(targetType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, accessor, null);
         }
 
         /// <summary>
@@ -200,9 +220,9 @@
             var generator = getter.GetILGenerator();
 
             generator.DeclareLocal(typeof(object));
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType ?? objType);
-            generator.EmitCall(OpCodes.Callvirt, getMethod, null);
+            var targetType = propertyInfo.DeclaringType ?? objType;
+            EmitLoadTarget(generator, targetType);
+            EmitAccessorCall(generator, getMethod, targetType);
             // Value-type results must be boxed to fit the object return type. Reference types are
             // returned as they are.
             if (!propertyInfo.PropertyType.IsClass)
